The reverse lookup from a runtime System.Type to a field kind accepts only exact matches. A nullable value type such as Int32? is rejected, and so is a Bitmap or any other Image subclass. That makes it useless for property or parameter types, where nullables are the norm. It also cannot say whether the type it saw was nullable, so its result cannot be fed back into GetSysFullName without losing that. The lookup should map nullable value types and Image subclasses to the right kind, and callers should be able to ask whether the type was nullable.

Today GetTypeBySysType compares the incoming type against a fixed chain of typeof expressions with ==. Its own summary says so: only exact matches count, and nullable forms like Int32? and subclasses of Image throw. That suits reader.GetFieldType, which reports bare value types and byte arrays. It does not suit a reflected property or parameter type. There a nullable column shows up as Nullable of Int32 and an image column is often typed as Bitmap.

Take typeof(int?) as the input. None of the comparisons hold, so it reaches the final else and throws CoreException with the message "Неопределенный тип 'System.Nullable`1[[System.Int32, ...]]'.", carrying the full generic name. typeof(Bitmap) fails the same way, because `type == typeof(Image)` is false for a derived type. In both cases the kind is obvious to a human.

There is a second gap. GetSysFullName takes a kind and a nullable flag and produces "System.Int32?" or "System.Int32". The reverse direction only ever returns a kind. Even if it accepted Int32?, the caller would lose the fact that the type was nullable. The pair (kind, nullable) would not survive a round trip.

I want two things. First, the existing single-argument method should accept nullable value types and Image subclasses. Second, there should be an overload with an out Boolean that reports whether a nullable wrapper was removed.

The existing method keeps its name and signature so that the call on reader.GetFieldType keeps compiling. It becomes a thin wrapper that calls the new overload and discards the flag. The lookup chain then lives in one place. I don't want to copy it, because two copies of a fourteen-branch table would drift apart.

For the unwrapping I put a small private helper in the empty PRIVATE region. It calls Nullable.GetUnderlyingType, sets the out flag when that returns something, and returns either the underlying type or the type unchanged. I considered testing IsGenericType and comparing GetGenericTypeDefinition against typeof(Nullable<>), which is what a hand-rolled check would look like. Nullable.GetUnderlyingType already does exactly that and returns null for every non-nullable type, including the open Nullable<> definition itself. That open definition therefore falls through to the exception, as it should.

The helper also passes null straight through. Nullable.GetUnderlyingType would throw ArgumentNullException on null, and today a null type gets past every == comparison and fails at type.FullName with a NullReferenceException. I don't want this feature to change that failure. With the passthrough, the chain sees null, `typeof(Image).IsAssignableFrom(null)` returns false, and the same FullName dereference fails as before.

The chain compares against a local sysType holding the unwrapped type. It does not overwrite type, so the exception message still names what the caller actually passed. For typeof(sbyte?), which has no kind, the message shows the Nullable form rather than System.SByte. I think that is the more honest report. The Image branch changes from == to `typeof(Image).IsAssignableFrom(sysType)`, so Bitmap and Metafile resolve to FieldTypes.Image. System.Drawing is already imported, so this needs no new using. The Byte[] branch stays after the Image branch and remains an exact match. Arrays cannot be Image subclasses, so the order does not matter there, but I keep it as it is.

The nullable flag reports only whether a wrapper was stripped. typeof(string), typeof(byte[]) and typeof(Image) all give false. That looks odd, since those are reference types and can hold null, but it matches GetSysFullName. GetSysFullName never appends "?" to String, Xml or the binary kinds whatever the flag says. So feeding (String, false) back in gives "System.String", just as (String, true) would. The overload's summary states this so nobody reads false as "not nullable in the database".

With the new lines, typeof(int?) goes through the overload as follows. UnwrapNullable returns Int32 and sets nullable to true, and the chain returns FieldTypes.Int32. GetSysFullName(FieldTypes.Int32, true, ...) then gives "System.Int32?", so the round trip closes. typeof(int) returns Int32 with nullable false, exactly as the old code returned Int32. typeof(Bitmap) returns FieldTypes.Image with nullable false. typeof(double) and typeof(byte[]) still give Double and Binary, which the existing tests expect. The GetDbType, GetDbFullName, GetTypeByDbType and GetSysFullName paths are untouched.

Three comments become false and need mending. The summary on the single-argument method claims nullable forms and Image subclasses throw; it should now say they map to the underlying kind and to Image. The note inside the chain about Byte[] and Image should also mention the subclass rule. The file header describes the reverse lookup only as "from a runtime System.Type", and it should say that the lookup unwraps nullable value types, can report that it did, and treats Image subclasses as Image. The rest of the header remains true: every lookup is still a fixed table and unsupported input still throws CoreException.

Tests should pin down the following. GetTypeBySysType(typeof(int?)) returns Int32. The out overload on typeof(int?) reports true, and on typeof(int) and typeof(string) reports false. typeof(System.Drawing.Bitmap) returns Image. typeof(sbyte?) and typeof(sbyte) both still throw CoreException. The existing double and byte[] assertions keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Converts between the designer's FieldTypes kinds and three other forms: .NET type names for
  * generated code, ADO.NET DbType values and server column type names, plus a reverse lookup from a
- * runtime System.Type. All methods are static and keep no state, so they can be called in any
+ * runtime System.Type, which unwraps nullable value types, can report that it did, and treats any
+ * Image subclass as Image. All methods are static and keep no state, so they can be called in any
  * order. Each lookup is a fixed table of cases, and input it does not cover throws CoreException
  * with the offending value in the message. The DbType mapping is the exception: it relies on
  * FieldTypes and DbType sharing member names.
@@ -18,6 +19,18 @@
 		#region HELPERS
 
 		#region PRIVATE
+
+		/// <summary>
+		/// Strips a nullable value type such as Int32? down to Int32 and sets nullable; any other
+		/// type, including null, comes back unchanged with nullable false.
+		/// </summary>
+		private static Type UnwrapNullable(Type type, out Boolean nullable)
+		{
+			Type underlying = (type == null) ? null : Nullable.GetUnderlyingType(type);
+
+			nullable = underlying != null;
+			return nullable ? underlying : type;
+		}
 
 		#endregion
 
@@ -171,28 +184,43 @@
 		}
 
 		/// <summary>
-		/// Only exact type matches count, so nullable forms like Int32? and subclasses of Image
-		/// throw.
+		/// Nullable value types such as Int32? map to the kind of their underlying type and
+		/// subclasses of Image such as Bitmap map to Image; any other type must match exactly.
 		/// </summary>
 		public static FieldTypes GetTypeBySysType(Type type)
 		{
+			Boolean nullable;
+
+			return GetTypeBySysType(type, out nullable);
+		}
+
+		/// <summary>
+		/// Same lookup as GetTypeBySysType(Type), but nullable reports whether a nullable value
+		/// type was unwrapped, so Int32? gives Int32 with nullable true and the pair can go back
+		/// into GetSysFullName. Reference types such as String always report false, matching
+		/// GetSysFullName, which never adds "?" to them.
+		/// </summary>
+		public static FieldTypes GetTypeBySysType(Type type, out Boolean nullable)
+		{
 			FieldTypes result = FieldTypes.Boolean;
+			Type sysType = UnwrapNullable(type, out nullable);
 
 			// Byte[] maps to Binary and Image maps to Image, so a Binary field that GetSysFullName
-			// rendered as System.Drawing.Image comes back here as Image, not Binary.
-			if (type == typeof(Boolean)) result = FieldTypes.Boolean;
-			else if (type == typeof(String)) result = FieldTypes.String;
-			else if (type == typeof(DateTime)) result = FieldTypes.DateTime;
-			else if (type == typeof(Int64)) result = FieldTypes.Int64;
-			else if (type == typeof(Int32)) result = FieldTypes.Int32;
-			else if (type == typeof(Int16)) result = FieldTypes.Int16;
-			else if (type == typeof(Guid)) result = FieldTypes.Guid;
-			else if (type == typeof(Byte)) result = FieldTypes.Byte;
-			else if (type == typeof(Decimal)) result = FieldTypes.Decimal;
-			else if (type == typeof(Single)) result = FieldTypes.Single;
-			else if (type == typeof(Double)) result = FieldTypes.Double;
-			else if (type == typeof(Image)) result = FieldTypes.Image;
-			else if (type == typeof(Byte[])) result = FieldTypes.Binary;
+			// rendered as System.Drawing.Image comes back here as Image, not Binary. Image is
+			// tested with IsAssignableFrom so that Bitmap and Metafile count as Image too.
+			if (sysType == typeof(Boolean)) result = FieldTypes.Boolean;
+			else if (sysType == typeof(String)) result = FieldTypes.String;
+			else if (sysType == typeof(DateTime)) result = FieldTypes.DateTime;
+			else if (sysType == typeof(Int64)) result = FieldTypes.Int64;
+			else if (sysType == typeof(Int32)) result = FieldTypes.Int32;
+			else if (sysType == typeof(Int16)) result = FieldTypes.Int16;
+			else if (sysType == typeof(Guid)) result = FieldTypes.Guid;
+			else if (sysType == typeof(Byte)) result = FieldTypes.Byte;
+			else if (sysType == typeof(Decimal)) result = FieldTypes.Decimal;
+			else if (sysType == typeof(Single)) result = FieldTypes.Single;
+			else if (sysType == typeof(Double)) result = FieldTypes.Double;
+			else if (typeof(Image).IsAssignableFrom(sysType)) result = FieldTypes.Image;
+			else if (sysType == typeof(Byte[])) result = FieldTypes.Binary;
 			else throw new CoreException(XString.Values("Неопределенный тип '{0}'.", type.FullName));
 
 			return result;
